A link's Connect() can return before the connection is actually up, and Disconnect() before it is down. The base class offers only the IsConnected flag and the connection events, so any code that needs to continue only once the state has changed must poll the flag or wire up handlers itself. Links should offer a blocking wait, with a timeout, for either state. The wait should return as soon as the state changes, report whether it was reached, and not stay stuck after the link is disposed. Existing subclasses must keep working unchanged.

Today the base class holds the connection state in one protected volatile field, `_isConnected`. Subclasses assign it from their socket or port callbacks, and the public `IsConnected` getter reads it. The comment on the field says this directly: callback threads write it while other threads read it. That is all the class offers about connection state. Nobody is notified when the flag flips, except through `ConnectedEventHandler` and `DisconnectedEventHandler`, and those are abstract and raised by each subclass in its own way.

This forces a pattern onto callers. Code that calls `Connect()` on a link and then needs to send must either subscribe to the connected event and build its own continuation, or spin on `IsConnected`. The program already calls `modemRLink.Connect()` and branches on `workLink.IsConnected`, and its tests wait on a link's receive configuration by polling a predicate. A blocking wait tied to the flag itself would remove both the polling and the guesswork about whether the flag was read too early.

The natural place for this is the base class, because the flag lives there. The difficulty is that subclasses write the field directly. If I only add a protected setter method, every existing `_isConnected = true;` in the Ethernet and serial links would skip the notification, and the wait would silently never wake. So I keep the name `_isConnected` but make it a protected property over a private volatile backing field. Assignments in subclasses still compile and now go through a setter that wakes waiters. The public `IsConnected` reads `_isConnected` as before, so it now reads through the property and returns the same value. The one thing a property cannot do that a field can is be passed by `ref`. The subclasses probably only assign and read it, but that still has to be checked when building.

For the notification itself I considered two `ManualResetEventSlim` signals, one for connected and one for disconnected. Those would need disposing, though. A socket callback that runs after `Dispose` and sets the flag would then throw `ObjectDisposedException` on a thread nobody watches. Disposing a slim event while another thread is blocked on it is not safe either. A plain lock object with `Monitor.Wait` and `Monitor.PulseAll` has nothing to release. The setter takes the lock, stores the value and pulses every waiter. Each waiter rechecks the flag against the state it wants and goes back to sleep if it does not match. Pulsing on every assignment, even one that does not change the value, is harmless because waiters always recheck.

The public surface is two methods, `WaitForConnected(TimeSpan)` and `WaitForDisconnected(TimeSpan)`. Both return true only when the flag holds the wanted state. They share one private helper, so the timing rules are written once. The helper starts a `Stopwatch` before taking the lock and loops while the flag differs from the wanted value. On each pass it computes how much of the timeout is left and returns false once that reaches zero. That way a spurious or irrelevant pulse does not restart the full timeout.

Several timeout values need care. `TimeSpan.Zero` must act as a pure check: if the state already matches, the loop body never runs and the result is true; otherwise the remaining time is at most zero and the result is false at once. A negative timeout means "wait without limit" and calls the untimed `Monitor.Wait`. That covers `Timeout.InfiniteTimeSpan` and any other negative value, which the timed overload would reject. At the other end, `Monitor.Wait` refuses anything above `int.MaxValue` milliseconds, so the remaining time is clamped to that before waiting. The loop then simply goes round again if the state still differs.

Disposal has to release waiters. Otherwise a thread blocked in an unlimited wait on a link that is being torn down never returns. `Dispose(bool)` now sets `_disposed` under the same lock and pulses. The wait loop checks `_disposed` before each wait and returns false if the state has not been reached. If the flag already holds the wanted value, the answer is still true even on a disposed link, because that is a true statement about the flag. The setter does not refuse assignments after disposal. Callbacks that arrive late keep updating the flag exactly as they do today, and the pulse finds no waiters. Subclasses that override `Dispose(bool)` presumably call the base, which is where the release happens. The doc comment on the base method changes, since it no longer "only marks the object disposed".

There is one deadlock to keep in mind. `RaiseEvent` marshals a handler to a UI thread through `ISynchronizeInvoke.Invoke`, which blocks the caller. Suppose a subclass raises the connected event before assigning the flag, and the UI thread is the one sitting in `WaitForConnected`. The callback thread then blocks in `Invoke` and never reaches the assignment. The subclasses most likely set the flag first, but the safe advice stays: use a finite timeout when waiting on a UI thread. The timeout bounds the damage in any case.

An example of the difference: after `Connect()` on a link whose connection completes on a callback, `IsConnected` read immediately is false. Today a caller has no choice but to read it again later. With the change, `WaitForConnected(TimeSpan.FromSeconds(5))` returns true as soon as the callback assigns `_isConnected = true`. It returns false if five seconds pass first. If `Dispose()` runs during that wait, it returns false at that moment instead of at the deadline. A second case: on a link that is already down, `WaitForDisconnected(TimeSpan.Zero)` returns true without blocking, and `WaitForConnected(TimeSpan.Zero)` returns false without blocking.

The file header also describes the base as keeping a connected flag that subclasses set. That sentence needs to say that the base can now block until the flag reaches a state. The new code needs `System.Threading` for `Monitor` and `System.Diagnostics` for `Stopwatch`, both from the standard library. Nothing else changes: the events, `RaiseEvent`, roles and receive configuration are untouched.

A test should pin down the timing rules and the wake-up paths. Waiting with zero timeout returns the current state without blocking. A wait is woken by a subclass assignment made from another thread. A wait on a state that never arrives returns false after roughly its timeout. An unlimited wait returns false promptly when the link is disposed. A small test subclass that exposes the flag assignment is enough for all of these, without any real socket or port.

@@ -1,11 +1,14 @@
 /*
  * Defines what every link type provides: Init and DeInit build and release its resources, Connect
  * and Disconnect run a session, Send writes bytes, and four events report traffic, received data
- * and connection changes. The base keeps the shared connected flag, which subclasses set, and a
+ * and connection changes. The base keeps the shared connected flag, which subclasses set, lets
+ * callers block until that flag reaches the connected or disconnected state, and provides a
  * dispose pattern they extend.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SwitchRME.Link
 {
@@ -16,10 +19,32 @@
     {
         protected bool _disposed = false;
         /// <summary>
-        /// Volatile because subclasses update it on socket callback threads while other threads
-        /// read it.
+        /// Backing field of the connected flag. Volatile because subclasses update it on socket
+        /// callback threads while other threads read it.
         /// </summary>
-        protected volatile bool _isConnected = false;
+        private volatile bool _connected = false;
+        /// <summary>
+        /// Guards state changes and wakes threads blocked in WaitForConnected/WaitForDisconnected.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Connected flag set by subclasses; every assignment wakes the waiting threads.
+        /// </summary>
+        protected bool _isConnected
+        {
+            get
+            {
+                return _connected;
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _connected = value;
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
+        }
 		public bool IsConnected 
         {
 			get
@@ -61,6 +86,25 @@
         public abstract void Disconnect();
         public abstract void Send(byte[] data);
         #endregion
+        #region Connection waiting
+        /// <summary>
+        /// Blocks until the link is connected, the timeout elapses or the link is disposed and
+        /// returns true only when it is connected. A negative timeout waits without limit;
+        /// TimeSpan.Zero only checks the current state.
+        /// </summary>
+        public bool WaitForConnected(TimeSpan timeout)
+        {
+            return WaitForState(true, timeout);
+        }
+
+        /// <summary>
+        /// Same as WaitForConnected, but waits for the link to be disconnected.
+        /// </summary>
+        public bool WaitForDisconnected(TimeSpan timeout)
+        {
+            return WaitForState(false, timeout);
+        }
+        #endregion
         #region Dispose model
         public void Dispose()
         {
@@ -69,13 +113,18 @@
         }
 
         /// <summary>
-        /// Only marks the object disposed; subclasses override it to release their own resources.
+        /// Marks the object disposed and releases threads waiting for a connection change;
+        /// subclasses override it to release their own resources.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            lock (_stateLock)
             {
-                _disposed = true;
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    Monitor.PulseAll(_stateLock);
+                }
             }
         }
         #endregion 
@@ -108,5 +157,43 @@
             }
         }
         #endregion 
+        #region Private methods
+        /// <summary>
+        /// Waits under the state lock until the connected flag equals the wanted state. Every
+        /// assignment of the flag and Dispose wake the waiters, which then check again.
+        /// </summary>
+        private bool WaitForState(bool connected, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                while (_connected != connected)
+                {
+                    if (_disposed)
+                    {
+                        return false;
+                    }
+                    if (timeout < TimeSpan.Zero)
+                    {
+                        Monitor.Wait(_stateLock);
+                    }
+                    else
+                    {
+                        TimeSpan left = timeout - elapsed.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        if (left.TotalMilliseconds > int.MaxValue)
+                        {
+                            left = TimeSpan.FromMilliseconds(int.MaxValue);
+                        }
+                        Monitor.Wait(_stateLock, left);
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
     }
 }
